When someone fills in several filter fields, both the command results and the grid view keep every row that matches any one of them. Each extra field therefore widens the result, and there is no way to narrow a search, for example to one purchase and one product together. A caller should be able to ask, in either case, for only the rows that meet all the filled-in fields. Callers that do not ask must keep getting today's rows, and blank fields must still impose nothing. Both routes must keep following the same rules.

Two methods turn a filter entity into an expression for `DataTable.Select`: `EjecutarComando`, over the table that a command returns, and `ListaATabla`, over the table built from the current listing. Each walks `infoConfig`, reads the matching value from `datosFiltro`, skips it when it is null or blank, and obtains one condition per remaining field from `CondicionFiltro`. Then each glues the conditions together with a literal " or ". That literal is the whole cause of the problem, and it is written twice.

Take a filter with `id_compra` 4 and `producto` P004, both with the operation "=". Today the expression is `id_compra = 4 or producto = 'P004'`. Over the three rows (4, P004), (4, P001) and (7, P004) it keeps all three. Somebody who fills in both fields most likely wants the first row only, and nothing they can pass leads there. Removing one of the two values leaves two rows, which is as narrow as it gets.

The "not equal" operation makes it worse. `CondicionFiltro` writes `!=` as `<>`, so excluding purchase 4 and product P001 gives `id_compra <> 4 or producto <> 'P001'`. That rejects a row only when both values coincide, so (4, P004) survives although purchase 4 is meant to be excluded. Joined with "and", the same two conditions reject (4, P004) and (4, P001) and leave (7, P004), which is the natural reading of two exclusions.

I do not want to switch everybody to "and". Pages probably exist where the same text is placed in several fields to search across them, and there "or" is the right combination. One caller already runs `ListaATabla(true, filtro, campos)` and checks the exact number of rows, so the present result is something the program relies on. The choice therefore has to be explicit, and its default has to be today's behaviour.

I make it a last optional parameter, `cumplirTodos = false`, on both methods. The class does have a precedent for a switch held as a property, `ActualizarDatosUpdateInsert`, but a filter belongs to one call. A control can live across several requests, so a property left on by one search would silently narrow the next one. A parameter beside `aplicarFiltro` sits with the other filter arguments and leaves no state behind.

Placing it after `parametros` keeps positional and named calls compiling as they are. The one kind of use that would notice is a call made through reflection with a fixed argument array, because the parameter count grows by one. I see no sign that these two methods are invoked that way, but it still has to be checked in the rest of the program before this goes out.

I could put a conditional joiner in each of the two loops and stop there. That would leave the same decision in two places, and the summary of `ListaATabla` promises that it applies the same filter as `EjecutarComando`. A promise like that is better kept by code than by two matching copies. So the walk over the fields, the blank check and the joining move to one private helper, `ArmarFiltro`, and both methods call it.

The two loops are not identical, though, and the differences have to survive. `EjecutarComando` decides on quotes from the database type: anything whose `tipo_bd` contains CHAR or TEXT is text. `ListaATabla` decides from the column type, and quotes both string and `DateTime` columns. If I forced one rule on both, some existing filters would produce another expression. The helper therefore receives that decision as a function, `esTexto`, and each caller supplies its current test.

The other difference is that `ListaATabla` only filters on columns that its table really has. That becomes an optional `aplicaCampo` function, which `EjecutarComando` leaves out. The order of evaluation matters here: `esTexto` looks up `tabla.Columns[campo.nombre].DataType`, which would fail on a missing column. The helper asks `aplicaCampo` first and moves on when it says no, so the lookup happens only for columns that exist, just as today.

With `cumplirTodos` on, there is a question about a field that has a value but no column in the grid table. Strictly, no row can be shown to meet it, so one could argue for an empty grid. I prefer to keep ignoring it, as the comment above that filter already says the filter covers only the columns that exist. An empty grid caused by a field that the listing does not carry would be hard to explain to the user.

Blank values need no special treatment. They produce no condition under either joiner, so an entity with only `id_compra` filled gives `id_compra = 4` whichever way `cumplirTodos` is set. When no field carries a value, the helper returns null, and both methods already test the expression with `IsNullOrWhiteSpace` before selecting anything. Asking for all fields with an empty form therefore returns everything, which is what a person expects from an empty form.

Precedence is not a concern, because the helper never mixes the two joiners within one expression. Each condition is a single comparison: name, operation and value. A chain made only of "and", or only of "or", needs no parentheses. I also leave `CondicionFiltro` exactly as it is, so quoting, the percent signs for LIKE and the translation of the operation do not change for anybody.

There is one consequence to state in the comments. `ListaATabla` also takes out of the listing the elements that fail the filter, so that a grid row index remains a position in the listing. A narrower filter takes out more elements, by the same rule, and a caller that later wants the wider set has to load the listing again. That already holds for any filter today, so I only extend the summary to say how the fields are combined.

A test should use the three rows above and pin both modes: three rows by default, one with `cumplirTodos`. It should do so for `EjecutarComando` and `ListaATabla` alike, since the point is that they agree. Further cases worth holding are one blank field beside a filled one, a filter with every field blank, two "not equal" conditions, and a field with no column in the listing. For `ListaATabla`, the listing should also end up with as many elements as the view has rows.

@@ -186,14 +186,17 @@
         }
 
         /// <summary>
-        /// Ejecuta el coo, puede aplicar filtro apartir de los datos que se mandane cuando la bandera esta activada
+        /// Ejecuta el coo, puede aplicar filtro apartir de los datos que se mandane cuando la bandera esta activada. Por defecto basta con que
+        /// una fila cumpla uno de los campos con valor; con cumplirTodos debe cumplirlos todos.
         /// </summary>
         /// <param name="comando"></param>
-        /// <param name="aplicarFiltro"></param>
-        /// <param name="datosFiltro"></param>
-        /// <param name="infoConfig"></param>
+        /// <param name="aplicarFiltro">true = filtra en memoria las filas que devuelve el comando</param>
+        /// <param name="datosFiltro">Entidad con los valores a buscar, los campos vacíos no filtran</param>
+        /// <param name="infoConfig">Campos que pueden aplicar filtro, con su operación</param>
+        /// <param name="parametros"></param>
+        /// <param name="cumplirTodos">true = la fila debe cumplir todos los campos con valor, false = basta con uno</param>
         /// <returns></returns>
-        public DataTable EjecutarComando(string comando, bool aplicarFiltro = false, TipoBase datosFiltro = null, List<Cat_campo_tecnico> infoConfig = null, Dictionary<string, object> parametros = null)
+        public DataTable EjecutarComando(string comando, bool aplicarFiltro = false, TipoBase datosFiltro = null, List<Cat_campo_tecnico> infoConfig = null, Dictionary<string, object> parametros = null, bool cumplirTodos = false)
         {
             // ProcesarExcepcion only throws while DevolverError is true, so the catch below sets
             // resInfo to null and a caller can receive null instead of an exception.
@@ -209,19 +212,9 @@
                 // the unfiltered result is returned as it is.
                 if (aplicarFiltro && datosFiltro != null && infoConfig != null)
                 {
-                    //Si aplico algun fitro, entonces loop por cada uno de estos 
-                    foreach (Cat_campo_tecnico infoCampo in infoConfig)
-                    {
-                        Object valor = datosFiltro.ObtenerValor(infoCampo.nombre, null);
-                        // A null or blank value adds no condition, so an empty filter entity
-                        // leaves the table unfiltered.
-                        if (valor != null && !string.IsNullOrWhiteSpace(valor.ToString()))
-                        {
-                            //Verifica si es srt para agregar comillas
-                            string condicion = CondicionFiltro(infoCampo, valor, infoCampo.tipo.tipo_bd.ToUpper().Contains("CHAR") || infoCampo.tipo.tipo_bd.ToUpper().Contains("TEXT"));
-                            filtro = filtro == null ? condicion : filtro + " or " + condicion;
-                        }
-                    }
+                    //Aquí el tipo de la base de datos indica si el valor es texto, para agregar comillas
+                    filtro = ArmarFiltro(datosFiltro, infoConfig, cumplirTodos,
+                        campo => campo.tipo.tipo_bd.ToUpper().Contains("CHAR") || campo.tipo.tipo_bd.ToUpper().Contains("TEXT"));
                 }
 
                 //Si hay filtros se hce la sleccion del datatable
@@ -263,12 +256,49 @@
         }
 
         /// <summary>
+        /// Arma la expresión de DataTable.Select con una condición por cada campo de infoConfig que trae valor en datosFiltro. La usan
+        /// EjecutarComando y ListaATabla, para que los dos filtren con las mismas reglas.
+        /// </summary>
+        /// <param name="datosFiltro">Entidad con los valores a buscar</param>
+        /// <param name="infoConfig">Campos que pueden aplicar filtro, con su operación</param>
+        /// <param name="cumplirTodos">true = une las condiciones con "and", false = las une con "or"</param>
+        /// <param name="esTexto">Indica si el valor del campo va entre comillas</param>
+        /// <param name="aplicaCampo">Indica si el campo se puede filtrar, null = se pueden filtrar todos</param>
+        /// <returns>La expresión, o null si ningún campo aporta una condición</returns>
+        private static string ArmarFiltro(TipoBase datosFiltro, List<Cat_campo_tecnico> infoConfig, bool cumplirTodos, Func<Cat_campo_tecnico, bool> esTexto, Func<Cat_campo_tecnico, bool> aplicaCampo = null)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (Cat_campo_tecnico infoCampo in infoConfig)
+            {
+                Object valor = datosFiltro.ObtenerValor(infoCampo.nombre, null);
+
+                // A null or blank value adds no condition, so an empty filter entity
+                // leaves the table unfiltered, also when every field must match.
+                if (valor == null || string.IsNullOrWhiteSpace(valor.ToString()))
+                    continue;
+
+                // Asked before esTexto, which may need the field to exist in the table.
+                if (aplicaCampo != null && !aplicaCampo(infoCampo))
+                    continue;
+
+                condiciones.Add(CondicionFiltro(infoCampo, valor, esTexto(infoCampo)));
+            }
+
+            if (condiciones.Count == 0)
+                return null;
+
+            return string.Join(cumplirTodos ? " and " : " or ", condiciones);
+        }
+
+        /// <summary>
         /// Pasa el listado actual a una vista de datos para el grid: una columna por propiedad de la entidad y por campo dinámico, y una
         /// fila por elemento en el mismo orden. En tablas generales el listado es ListaDinamica (si aún no se carga, se obtiene del Dato
         /// con los parametros). Con aplicarFiltro aplica en memoria el mismo filtro que EjecutarComando y quita también del listado los
         /// elementos que no lo cumplen, para que el índice de cada fila del grid siga siendo su posición en el listado.
-        /// </summary>
-        public DataView ListaATabla(bool aplicarFiltro = false, TipoBase datosFiltro = null, List<Cat_campo_tecnico> infoConfig = null, Dictionary<string, object> parametros = null)
+        /// Por defecto basta con que el elemento cumpla uno de los campos con valor; con cumplirTodos debe cumplirlos todos. En ambos casos
+        /// un campo que no es columna de la tabla no filtra.
+        /// </summary>
+        public DataView ListaATabla(bool aplicarFiltro = false, TipoBase datosFiltro = null, List<Cat_campo_tecnico> infoConfig = null, Dictionary<string, object> parametros = null, bool cumplirTodos = false)
         {
             System.Collections.IList lista = typeof(D) == typeof(TablasGral) ? (System.Collections.IList)(ListaDinamica ?? (ListaDinamica = ObtenerListadoTablaXML(parametros))) : Lista;
             DataTable tabla = new DataTable();
@@ -301,15 +331,10 @@
             string filtro = null;
             if (aplicarFiltro && datosFiltro != null && infoConfig != null)
             {
-                foreach (Cat_campo_tecnico infoCampo in infoConfig)
-                {
-                    Object valor = datosFiltro.ObtenerValor(infoCampo.nombre, null);
-                    if (valor != null && !string.IsNullOrWhiteSpace(valor.ToString()) && tabla.Columns.Contains(infoCampo.nombre))
-                    {
-                        string condicion = CondicionFiltro(infoCampo, valor, tabla.Columns[infoCampo.nombre].DataType == typeof(string) || tabla.Columns[infoCampo.nombre].DataType == typeof(DateTime));
-                        filtro = filtro == null ? condicion : filtro + " or " + condicion;
-                    }
-                }
+                //Aquí el tipo de la columna indica si el valor va entre comillas
+                filtro = ArmarFiltro(datosFiltro, infoConfig, cumplirTodos,
+                    campo => tabla.Columns[campo.nombre].DataType == typeof(string) || tabla.Columns[campo.nombre].DataType == typeof(DateTime),
+                    campo => tabla.Columns.Contains(campo.nombre));
             }
             if (!string.IsNullOrWhiteSpace(filtro))
             {
